CreateNewPartition can leave impossible sizes in the target layout. If the new volume is even one block larger than its column works out to, the free space behind it wraps round to an enormous length. A column narrower than the separator, or a pixel budget that has reached zero, gives an unusable length too, and the check for a column that fills the disk depends on exact equality of a layout width. Rework the sizing so every width gives a length between zero and the device capacity, and free space always follows the new volume and bottoms out at zero. Ordinary layouts must keep their present sizes.

CreateNewPartition translates between two units. The grid knows pixels and the partition entries know lengths in blocks, so each resize goes through a ratio: a column width over mAvailDisplayPixels, times mDeviceCapacity less mMinimumPartitionCapacity. That formula is written out twice, once for the other resizable columns and once for the column being turned into a volume. Both copies are fine in the middle of the range and neither is guarded at the ends.

The most serious end is the free space. The method works out how many blocks the column stands for and then subtracts volumeSize from it. Both are ulong, so a volume one block too large does not give minus one, it wraps. The column size comes from a truncated floating-point product while the volume size is passed in separately, so the two can differ by a little even when they are meant to be equal. That is the likeliest way to reach the wrap.

With numbers: take a capacity of 1,000,000 blocks, a minimum partition capacity of 100,000 and 400 available pixels. A column 100 pixels wide is a quarter of 900,000, which is 225,000 blocks. A volume of 225,001 blocks gives a free-space length of 18446744073709551615 today. Under the new code the same call gives zero. A volume of 200,000 blocks leaves 25,000 both before and after, which is the behaviour I have to preserve.

The second end is the resize loop. It takes the separator width off the column before scaling, and the fallback to mMinimumVolumeSize / 512 applies only when the result is exactly zero. A column at separator width does give zero. A column of 6 pixels with a separator of 10 gives minus 4 pixels, which in the example above is minus 9,000 blocks, and converting a negative double like that to ulong has no defined result in an unchecked context. The fallback meant for squeezed columns can therefore miss the most squeezed ones.

The third end is the divisor. Near the end of the method mAvailDisplayPixels loses one separator width and is deliberately held at zero when the separator is the larger. So zero is a value the method itself can produce, and a later call would divide by it and convert an infinity or a NaN. I treat no available pixels as no share at all, which sends the resize loop to its existing minimum.

The obvious small fix is a guard at each of the two formulas. I prefer one private conversion, PixelsToBlocks, because the rule is the same in both places and two sets of guards would drift apart just as the two formulas can. The loop still takes off the separator before calling it and the free-space path still passes the full width. That difference exists today, and evening it out would shift ordinary sizes, which is not wanted here.

Inside the conversion I hold the share at one. A column slightly wider than the available pixels would otherwise be worth more than the capacity being shared. I also treat the shared capacity as zero when mMinimumPartitionCapacity exceeds mDeviceCapacity, since that subtraction can wrap in the same way as the free space. For ordinary input the order of operations stays as it is, divide first and then multiply, so truncation lands on the same block.

The case of a volume on an otherwise empty disk needs separate care. The present code recognises it by testing whether ActualWidth equals mAvailDisplayPixels exactly, and then uses the whole mDeviceCapacity to avoid rounding. ActualWidth is a double that comes out of layout, so a tiny difference defeats the test. At 399.9 of 400 pixels the example falls to the scaled path and yields 899,775 blocks, so a volume of 300,000 leaves 599,775 free instead of 700,000.

I accept a difference of less than half a pixel as equal. Half a pixel is below anything a user can aim at, yet well above floating-point noise. The cost is that a column really 399.7 pixels wide now counts as the whole disk, and I think that is the right reading of it. A column at 399 pixels still takes the scaled path. This belongs with the remainder calculation and not in PixelsToBlocks, because the other columns have no such special case.

I considered limiting the volume itself when it exceeds its column, and decided against it. The size comes from the create-volume dialog, which hands over a size and a label, and silently storing something smaller than was asked for would be a surprise. Stopping the free space at zero is enough to keep the entry sane. A zero length is not a new state either: a volume that exactly fills its column already produces one today.

The free-space entry also takes its start block and number from the entry at mCurrentCloseColumn, looked up again by index. On the branch that appends, this is right only if the append happens to land at that index. I hold on to the entry that was actually written, in newVolume, and derive the free space from it. When the index and the appended entry agree, which is probably always the case in normal use, the result is identical; when they do not, the free space now sits behind the real volume.

Since the in-place branch now has that entry in hand, it sets its fields through newVolume instead of indexing the list thirteen times. The same properties get the same values in the same order. The signature of CreateNewPartition stays as it is, so the mouse handling that calls it with the dialog's size and label needs no attention.

One limit I am leaving alone: the loop changes lengths but not the start blocks of the entries it resizes. Whether something later lays the starts out again still has to be checked, and it is a separate question from whether each length is a sane number. I would not want to fold a guess about it into this work.

Tests should pin the boundaries using the example capacity: a volume one block under, equal to and one block over the column, expecting 1, 0 and 0 free blocks. They should also cover a resizable column at and below separator width, expecting the minimum length both times, a pixel budget of zero, and widths of 400, 399.9 and 399 out of 400. An ordinary layout with several columns should be compared against its present sizes, and the free-space entry should start exactly where the new volume ends on both branches.

@@ -4,8 +4,10 @@
  * back into a partition length. It takes type, flags, format and GPT fields from the original
  * partition at the same index when one exists, and otherwise uses fixed defaults. It then shrinks
  * the pixel budget by one separator, moves the close button onto the new free-space column and
- * redraws. It reads and updates shared state: mTargetPartitions, mPartCount, mCurrentCloseColumn,
- * mAvailDisplayPixels and mTotalDiskPixelSize.
+ * redraws. Widths become lengths in one place, PixelsToBlocks, which never yields less than zero or
+ * more than the capacity the columns share. The free-space length stops at zero when the new volume
+ * takes up its whole column. It reads and updates shared state: mTargetPartitions, mPartCount,
+ * mCurrentCloseColumn, mAvailDisplayPixels and mTotalDiskPixelSize.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
     {
         #region WPF Events
 
+        /// <summary>
+        /// Turns the column under the close button into a volume and puts the rest of it into free space
+        /// </summary>
+        /// <param name="volumeSize">length of the new volume, in the same unit as PartitionLength</param>
+        /// <param name="volumeLabel">label of the new volume</param>
         public void CreateNewPartition(ulong volumeSize, string volumeLabel)
         {
             //adjust the size of all partitions to reflect what we are going to create
@@ -35,15 +42,15 @@
                 //and exclude partitions with static size
                 if (o.PartitionNumber != mCurrentCloseColumn + 1 && !o.StaticSize)
                 {
-                    // Length is the column's share of the available pixels, with the separator
-                    // width removed, times the capacity left after the minimum partitions; e.g.
-                    // width 210, separator 10, 400 available pixels gives 0.5 of that capacity.
+                    // The separator is not part of the partition, so its width comes off first;
+                    // e.g. width 210 and separator 10 leaves 200 pixels to convert.
                     // The column index is PartitionNumber - 1, so partition numbers must be
                     // 1-based and in column order.
-                    ulong dSize = (ulong)((grdTab5TrgParts.ColumnDefinitions[(int)o.PartitionNumber - 1].ActualWidth - mMinimumGridSize) / mAvailDisplayPixels * (mDeviceCapacity - mMinimumPartitionCapacity));
-
-                    // A column squeezed down to separator width would compute zero, so it falls
-                    // back to mMinimumVolumeSize divided by 512 and never gets a zero length.
+                    double columnWidth = grdTab5TrgParts.ColumnDefinitions[(int)o.PartitionNumber - 1].ActualWidth;
+                    ulong dSize = PixelsToBlocks(columnWidth - mMinimumGridSize);
+
+                    // A column squeezed down to separator width or below converts to zero, so it
+                    // falls back to mMinimumVolumeSize divided by 512 and never gets a zero length.
                     if (dSize == 0)
                         dSize = mMinimumVolumeSize / 512;
 
@@ -92,6 +99,8 @@
             // The close column at or past mPartCount means the free-space entry is the one being
             // converted, so a new partition is appended instead of an existing entry being edited.
             ulong sbOffset = 0;
+            // The entry that becomes the new volume; the free space is placed right behind it.
+            DevicePartitions newVolume;
             //the unallocated partition comes last, so count the unallocated partition being counted in the mPartCount value
             if ( mCurrentCloseColumn >= mPartCount  )
             {
@@ -107,6 +116,7 @@
                         (tmpPrimaryPartition ? "1" : "0"), (tmpActivePartition ? "1" : "0"), (tmpMaintenance ? "1" : "0"), (tmpStaticSize ? "1" : "0"),
                         volumeLabel, tmpGptName, tmpGptAttrib.ToString("x16"), tmpGptId, tmpGptType );
                 mTargetPartitions.Add(newPart);
+                newVolume = newPart;
                 // The partition count grows only in this branch; reusing an existing entry leaves
                 // it unchanged.
                 mPartCount++;
@@ -115,36 +125,24 @@
             {
                 // Overwrites the existing entry in place, so its number and start block stay as
                 // they were.
-                mTargetPartitions[(int)mCurrentCloseColumn].PartitionLength = volumeSize;
-                mTargetPartitions[(int)mCurrentCloseColumn].VolumeLabel = volumeLabel;
-                mTargetPartitions[(int)mCurrentCloseColumn].HiddenBlocks = tmpHiddenBlocks;
-                mTargetPartitions[(int)mCurrentCloseColumn].PartitionType = tmpPartType;
-                mTargetPartitions[(int)mCurrentCloseColumn].PrimaryPartition = tmpPrimaryPartition;
-                mTargetPartitions[(int)mCurrentCloseColumn].ActivePartition = tmpActivePartition;
-                mTargetPartitions[(int)mCurrentCloseColumn].Maintenance = tmpMaintenance;
-                mTargetPartitions[(int)mCurrentCloseColumn].StaticSize = tmpStaticSize;
-                mTargetPartitions[(int)mCurrentCloseColumn].Format = tmpFormat;
-                mTargetPartitions[(int)mCurrentCloseColumn].GptName = tmpGptName;
-                mTargetPartitions[(int)mCurrentCloseColumn].GptAttributes = tmpGptAttrib;
-                mTargetPartitions[(int)mCurrentCloseColumn].GptId = tmpGptId;
-                mTargetPartitions[(int)mCurrentCloseColumn].GptType = tmpGptType;
-            }
-
-            ulong tmpPartitionSize = 0;
-            //if this is the last volume (identified by window being same size as after reducing it), just reduce the view, not re-calculate the physical size hence possible rounding mistakes
-            if (grdTab5TrgParts.ColumnDefinitions[(int)mCurrentCloseColumn].ActualWidth == mAvailDisplayPixels)
-            {
-                tmpPartitionSize = mDeviceCapacity;
-            }
-            else
-            {
-                // The same pixel-to-capacity scaling as above; volumeSize is subtracted next to
-                // leave the remainder for free space.
-                tmpPartitionSize = (ulong)(grdTab5TrgParts.ColumnDefinitions[(int)mCurrentCloseColumn].ActualWidth / mAvailDisplayPixels * (mDeviceCapacity - mMinimumPartitionCapacity));
-            }
-
-            //account for the new volume
-            tmpPartitionSize -= volumeSize;
+                newVolume = mTargetPartitions[(int)mCurrentCloseColumn];
+                newVolume.PartitionLength = volumeSize;
+                newVolume.VolumeLabel = volumeLabel;
+                newVolume.HiddenBlocks = tmpHiddenBlocks;
+                newVolume.PartitionType = tmpPartType;
+                newVolume.PrimaryPartition = tmpPrimaryPartition;
+                newVolume.ActivePartition = tmpActivePartition;
+                newVolume.Maintenance = tmpMaintenance;
+                newVolume.StaticSize = tmpStaticSize;
+                newVolume.Format = tmpFormat;
+                newVolume.GptName = tmpGptName;
+                newVolume.GptAttributes = tmpGptAttrib;
+                newVolume.GptId = tmpGptId;
+                newVolume.GptType = tmpGptType;
+            }
+
+            //whatever the new volume leaves of its column becomes free space
+            ulong tmpPartitionSize = GetRemainingBlocks(grdTab5TrgParts.ColumnDefinitions[(int)mCurrentCloseColumn].ActualWidth, volumeSize);
 
             //remove the separator size
             mTotalDiskPixelSize = (mMinimumGridSize > mTotalDiskPixelSize) ? 0 : mTotalDiskPixelSize - mMinimumGridSize;
@@ -154,12 +152,12 @@
             mAvailDisplayPixels = (mMinimumGridSize > mAvailDisplayPixels) ? 0 : mAvailDisplayPixels - mMinimumGridSize;
 
             //create a new partition that is free spce
-            sbOffset = mTargetPartitions[(int)mCurrentCloseColumn].StartBlock + mTargetPartitions[(int)mCurrentCloseColumn].PartitionLength;
-            // The free-space entry starts where the current partition ends, is numbered one past
+            sbOffset = newVolume.StartBlock + newVolume.PartitionLength;
+            // The free-space entry starts where the new volume ends, is numbered one past
             // it, and has no format, a zero type, cleared flags and the localized free-space
             // label.
-            DevicePartitions newUnallocPart = DevicePartitions.CreatePartition( ( mTargetPartitions[(int)mCurrentCloseColumn].PartitionNumber + 1).ToString(),
-                    (mTargetPartitions[(int)mCurrentCloseColumn].PartitionNumber + 1).ToString(), string.Empty, ""/*no format*/,
+            DevicePartitions newUnallocPart = DevicePartitions.CreatePartition( (newVolume.PartitionNumber + 1).ToString(),
+                    (newVolume.PartitionNumber + 1).ToString(), string.Empty, ""/*no format*/,
                     sbOffset.ToString("X16"),
                     ((ulong)0).ToString("X16"), (tmpPartitionSize).ToString("X16"),
                     ((int)0).ToString("X2"),
@@ -181,5 +179,52 @@
             DisplayTargetPartitionStructure(2);
         }
         #endregion
+
+        #region Partition Sizing
+
+        /// <summary>
+        /// Converts a width in the target partition grid to a partition length
+        /// </summary>
+        /// <param name="pixels">width to convert, may be zero or negative for a squeezed column</param>
+        /// <returns>length between zero and the capacity left after the minimum partitions</returns>
+        private ulong PixelsToBlocks(double pixels)
+        {
+            // The separators can use up every available pixel, and a squeezed column can be
+            // narrower than its separator. Neither has a share of the disk.
+            if (pixels <= 0 || mAvailDisplayPixels <= 0)
+                return 0;
+
+            // The minimum partitions are set aside; the columns share only what is above them.
+            double sharedCapacity = (mMinimumPartitionCapacity > mDeviceCapacity) ? 0 : mDeviceCapacity - mMinimumPartitionCapacity;
+
+            // 200 of 400 available pixels gives 0.5 of the shared capacity. A column wider than
+            // the available pixels still gets no more than all of it.
+            double share = Math.Min(pixels / mAvailDisplayPixels, 1.0);
+
+            return (ulong)(share * sharedCapacity);
+        }
+
+        /// <summary>
+        /// Calculates the free space that is left in a column after a volume is created in it
+        /// </summary>
+        /// <param name="columnWidth">width of the column the volume is created in</param>
+        /// <param name="volumeSize">length of the new volume</param>
+        /// <returns>length of the free space, zero if the volume takes up the whole column</returns>
+        private ulong GetRemainingBlocks(double columnWidth, ulong volumeSize)
+        {
+            ulong columnBlocks;
+
+            //if the column fills the whole view, use the physical size instead of re-calculating it, hence no rounding mistakes
+            // The width comes from layout, so less than half a pixel of difference counts as equal.
+            if (Math.Abs(columnWidth - mAvailDisplayPixels) < 0.5)
+                columnBlocks = mDeviceCapacity;
+            else
+                columnBlocks = PixelsToBlocks(columnWidth);
+
+            // The lengths are unsigned, so a volume larger than its column must not be subtracted.
+            return (volumeSize > columnBlocks) ? 0 : columnBlocks - volumeSize;
+        }
+
+        #endregion
     }
 }
